The city info page keeps showing the previous city's level and population when the city now on display has no workshop. Neither value is updated in that case, and nothing on the model tells a view that the figures are out of date. The page model should offer a bindable sign of whether workshop figures are present, which turns on when level or population is assigned, and a single way to reset the workshop part: level and population back to zero, the sign off, the training table hidden. Existing assignments must keep storing the same values.

The comment on Population already admits the weakness: the value comes from the workshop's Popu and is not updated when no workshop is found. Level has the same exposure, because its setter only stores what it is given, and CityInfoPageLogic assigns it from workshop.Level. If the model instance serves more than one city, which is probably how the page is used, a city without a workshop inherits the numbers of whichever city was shown before it.

Take a city whose workshop has Level 5 and Popu 120, followed by one with no workshop. Under the present lines the first city stores 5 and 120. The second assigns nothing, so a bound label still reads 5 and 120 beside the second city's title. A view cannot tell this apart from a real workshop with those figures, since the model holds two plain integers and no statement about whether they apply.

Zeroing the integers alone would be a half answer. A label showing level 0 is less misleading than a stale 5, but a view would still have to guess that zero means "no workshop" instead of a genuine value, and a population of zero might well be genuine. So I want an explicit boolean, HasWorkshop, exposed in the same two forms as every other value here: a Property for binding and a get/set wrapper. A view can then hide the whole level and population block with one binding.

For turning the flag on, I let the Level and Population setters do it. The page logic already assigns both from the workshop, so the flag becomes true there without any new call. The alternative is to have the caller set HasWorkshop itself, but that is one more thing to forget next to two assignments that already carry the information. I store the number first and raise the flag second, so that a view which appears in response to the flag finds the new figure for that assignment already in place.

Turning it off needs a deliberate signal, because the absence of a workshop shows up only as assignments that never happen. I considered dropping the flag whenever TitleText is assigned, on the idea that a new title means a new city. That would make the result depend on the order of assignments and would surprise anyone who merely refreshes the title. A ClearWorkshop method states the intent plainly. It lowers the flag first, then zeroes both values, and also sets ShowTable to false, since the training list belongs to the workshop and has no meaning without one.

There is one trap inside ClearWorkshop. If it wrote zero through the Level and Population wrappers, their setters would raise HasWorkshop again and undo the reset. It therefore writes through LevelProperty and PopulationProperty directly. The same distinction holds for other code: a direct SetValue on either Property stores the number and leaves the flag alone. The opening comment calls the wrappers plain, so it has to mention this exception, and the comments on Population and ShowTable need to mention the reset as well.

With the new lines, the first city gives 5, 120 and HasWorkshop true. If ClearWorkshop is called for the second, the model holds 0, 0, HasWorkshop false and ShowTable false. If it is not called, the second city still shows 5 and 120 with the flag true, exactly the stale state of today. The page logic therefore has to call it in its no-workshop case, after it has set ShowTable to true, or the table would come back. That call belongs to the logic class, and the model only makes it possible.

A test should pin down that assigning Level alone, and Population alone, each stores the value and makes HasWorkshop true, even when the value is 0. It should then check that ClearWorkshop leaves both numbers at 0 with both flags false, which guards against someone later routing the zeroes through the wrappers. A last case assigns Level again after a reset and expects the flag to return to true, covering the move from a city without a workshop to one that has it.

@@ -1,7 +1,8 @@
 /*
  * View model for the city info page. Each value lives in an EZData Property, which is exposed in
  * two ways: as the Property object, for binding, and as a plain get/set wrapper that reads and
- * writes that same Property. The two collections are readonly, so bindings always see the same
+ * writes that same Property. The Level and Population wrappers also raise HasWorkshop, and
+ * ClearWorkshop resets them. The two collections are readonly, so bindings always see the same
  * instances, and CityInfoPageLogic fills them in place.
  */
 using UnityEngine;
@@ -46,10 +47,17 @@
 		get { return this._privateLevelProperty; }
 	}
 
+	/// <summary>
+	/// Taken from the workshop. Setting it also sets HasWorkshop to true.
+	/// </summary>
 	public int Level
 	{
 		get { return this.LevelProperty.GetValue(); }
-		set { this.LevelProperty.SetValue(value); }
+		set
+		{
+			this.LevelProperty.SetValue(value);
+			this.HasWorkshop = true;
+		}
 	}
 
 	private readonly Property<int> _privatePopulationProperty = new Property<int>();
@@ -60,12 +68,45 @@
 	}
 
 	/// <summary>
-	/// Taken from the workshop's Popu. This value is not updated when no workshop is found.
+	/// Taken from the workshop's Popu. Setting it also sets HasWorkshop to true. When no workshop
+	/// is found, the last value stays until ClearWorkshop is called.
 	/// </summary>
 	public int Population
 	{
 		get { return this.PopulationProperty.GetValue(); }
-		set { this.PopulationProperty.SetValue(value); }
+		set
+		{
+			this.PopulationProperty.SetValue(value);
+			this.HasWorkshop = true;
+		}
+	}
+
+	private readonly Property<bool> _privateHasWorkshopProperty = new Property<bool>();
+
+	public Property<bool> HasWorkshopProperty
+	{
+		get { return this._privateHasWorkshopProperty; }
+	}
+
+	/// <summary>
+	/// True while Level and Population hold the values of a workshop. Bind to it to hide them.
+	/// </summary>
+	public bool HasWorkshop
+	{
+		get { return this.HasWorkshopProperty.GetValue(); }
+		set { this.HasWorkshopProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// Call this when the city has no workshop, so that nothing of the previous city stays.
+	/// </summary>
+	public void ClearWorkshop()
+	{
+		this.HasWorkshop = false;
+		// Write to the Property objects, because the wrappers would raise HasWorkshop again.
+		this.LevelProperty.SetValue(0);
+		this.PopulationProperty.SetValue(0);
+		this.ShowTable = false;
 	}
 
 	private readonly Property<string> _privateCityInfoProperty = new Property<string>();
@@ -101,6 +142,7 @@
 
 	/// <summary>
 	/// CityInfoPageLogic sets this to false when there is no training list for the workshop.
+	/// ClearWorkshop sets it to false as well.
 	/// </summary>
 	public bool ShowTable
 	{
